On the package files page, a folder in the tree shows nothing but its name. Someone who wants to know what makes a package large, or whether a folder holds two files or two hundred, has to open every level and add things up by hand. Each folder should show how many files lie anywhere below it and their combined size, next to its name and in the same look as the size on a file. If the size of some file below is not known, show only the count. Folder order, nesting and names should stay as they are.

Today the folder node is built in CreateFolderTree as an Li holding only the path segment, followed by the child Ul that receives its contents. Nothing about what sits inside the folder reaches the label. For a small package that is tolerable, but for one with several target folders and nested assets the tree gives no hint about where the bulk is until every branch is open.

The information is already in hand at that point. The whole file list is loaded and ordered before the loop starts, and each entry carries its directory name, with a size on the SlimFileInfo ones. So the gap is only one of presentation: the numbers exist on the server and are never summed per folder. No extra request to the feed is needed to get them.

The main difficulty is timing. CreateFolderTree walks a path from its first segment and creates each missing ancestor the moment it is first reached. For lib/net8.0 it makes the lib node before any file placed directly in lib has been handled, so a running counter would be incomplete when the label is written. The totals therefore have to be known before the loop begins, and I compute them in one pass over orderedFiles in a separate GetFolderTotals method.

One alternative is to keep a reference to each folder's Li and fill in the label after the loop. That means a second dictionary next to dirParts and inserting a control ahead of the child Ul that is already attached, which is more fragile than creating the node complete. Another is to let the client script add things up, but it would probably have to parse formatted sizes back into numbers. A pass beforehand is simpler than both and can be tested without rendering a page.

The totals must use exactly the keys that CreateFolderTree looks up, or labels would silently go missing. That method trims slashes from the directory name, splits on the slash, and asks SubDir for the prefix at each depth. GetFolderTotals does the same and calls the same SubDir, so a directory written with a leading or trailing slash lands on the same key in both places. Both dictionaries use the default string comparer, so folders that differ only in case remain separate in the totals just as they do in dirParts.

Which entries count is the next question. The comment above the loop says directory entries are skipped and folders appear only as parents of files, so counting a SlimDirectoryInfo would give a number that disagrees with what the reader can see. I skip those. Files with a blank directory name belong to the root list and have no folder node, so they add to no total. Every other file adds one to each folder along its path, which makes the figures cumulative and not limited to direct children.

Take a package with lib/net8.0/a.dll at 1000 bytes, lib/net8.0/a.xml at 200 bytes, lib/readme.txt at 50 bytes and icon.png at the root. Under the present lines the two folder nodes read lib and net8.0 and nothing more. Under the new lines the entry for lib holds a count of 3 and a size of 1250, and the entry for lib/net8.0 holds 2 and 1200. The labels become lib (3 files, …) and net8.0 (2 files, …), where the last part is whatever WUtil.FormatSize returns for 1250 and 1200. The icon changes neither.

A second input shows the singular and the unknown size. With only tools/run.ps1 in a folder, the node reads tools today; it will read tools (1 file, …) so the wording is not awkward. If an entry is neither a SlimDirectoryInfo nor a SlimFileInfo, there is no size to add. I hold the sum as a nullable long, and adding null to it makes the result null for good, so that folder and its ancestors show just the count. A sum that quietly leaves out a file would be worse than no sum, because it looks exact.

CreateFolderTree is internal and static, so tests or other code in the assembly may well call it with its four arguments. I add the totals as a fifth, optional parameter that defaults to null. A call without it gets the bare Li with the segment name, as it does now, and the returned Ul is the deepest segment's list in either case. The same fallback applies when a prefix has no entry in the dictionary, though that should not happen for the call made by this page.

On the output side, the folder label uses the Span with the node-size class that a file item with a size already uses. That should need no new stylesheet rule, and the dark variant probably follows along too. What still has to be checked in a browser is that the tree script keeps the span as part of a folder's text when a child list follows it. I expect it to, since the span comes before the Ul, but the folder items are the first to combine the two.

Nothing else around the page has to move. The package header links here through BuildUrl with the feed id and package id, and that method is not involved. The cost is one dictionary update per path segment per file, which is of the same order as the work already done to build the nodes. The header comment at the top of the file describes how folder nodes are built, so it gains a sentence on the totals.

A test should pin GetFolderTotals first: the four-file example above with its exact counts and sums, a directory name with surrounding slashes giving the same key as one without, a directory entry and a root file leaving the result empty, and an entry without a size turning the sum to null for the folder and its parents while the count still rises. A further case should call CreateFolderTree with four arguments and confirm that the folder item has only its name and child list, and one with totals should check both the singular and plural wording.

@@ -3,7 +3,9 @@
  * from that package through a nested handler. AddContentControlsAsync first checks that the feed
  * supports file access and that the package is local or cached, then AddDirectoriesAndFiles lists
  * and orders the files and builds folder nodes through CreateFolderTree, sharing a dictionary of
- * folder paths to list elements. Each file item carries preview and download URLs built by
+ * folder paths to list elements. Each folder item shows the file count and total size of
+ * everything below it, in the same style as the size on a file item; GetFolderTotals works these
+ * out beforehand. Each file item carries preview and download URLs built by
  * DownloadPackageFileHandler.BuildUrl. The handler checks download permission, then streams the
  * file as an attachment, serves it with a naive content type, or sniffs it for binary content. A
  * modal page shows a universal package's manifest JSON re-indented.
@@ -126,6 +128,10 @@
         string currentDirectory = string.Empty;
         Dictionary<string, Ul> dirParts = [];
 
+        // A folder node is created when its first file is reached, before the rest of its files
+        // are known, so the totals shown on the nodes are worked out up front.
+        var folderTotals = GetFolderTotals(orderedFiles);
+
         // Directory entries are skipped, so folders appear only as parents of files. An empty
         // directory is not shown.
         foreach (var file in orderedFiles.Where(f => f is not SlimDirectoryInfo))
@@ -142,7 +148,7 @@
                 {
                     currentDirectory = file.DirectoryName!;
                     // Find or create new sub-tree
-                    dirUl = CreateFolderTree(filesUl, dirUl, currentDirectory, dirParts);
+                    dirUl = CreateFolderTree(filesUl, dirUl, currentDirectory, dirParts, folderTotals);
                 }
 
                 dirUl!.Controls.Add(li);
@@ -185,9 +191,10 @@
     /// Walks the path one segment at a time. It reuses a folder list found in dirParts, or else
     /// creates an Li for the segment with a new child Ul and records it under its prefix. It
     /// returns the Ul of the deepest segment. Example: "lib/net8.0" when "lib" exists: i=0 finds
-    /// "lib"; i=1 misses "lib/net8.0", adds an Li to lib's Ul and stores the new Ul.
+    /// "lib"; i=1 misses "lib/net8.0", adds an Li to lib's Ul and stores the new Ul. When
+    /// folderTotals is given, each new Li also shows the totals recorded under its prefix.
     /// </summary>
-    internal static Ul CreateFolderTree(Ul filesUl, Ul? dirUl, string currentDirectory, Dictionary<string, Ul> dirParts)
+    internal static Ul CreateFolderTree(Ul filesUl, Ul? dirUl, string currentDirectory, Dictionary<string, Ul> dirParts, Dictionary<string, FolderTotals>? folderTotals = null)
     {
         // Create a currentDirectory tree
         var parts = currentDirectory.Trim('/').Split('/');
@@ -203,7 +210,7 @@
             }
             else
             {
-                var li = new Li(part);
+                var li = CreateFolderLi(part, subDir, folderTotals);
                 // The first segment always attaches to the root list. Without the i == 0 test, a
                 // new top-level folder would nest under the previous directory's list passed in as
                 // dirUl.
@@ -230,6 +237,57 @@
     /// from trimmed segments, so "/a/" and "a" share one key.
     /// </summary>
     internal static string SubDir(int i, string[] parts) => string.Join("/", parts.Take(i + 1));
+
+    /// <summary>
+    /// Adds every file to each folder on its path, so a folder's totals cover all levels below it.
+    /// The keys are built the same way as in CreateFolderTree. Directory entries and root files
+    /// are left out. Example: "lib/net8.0/a.dll" counts towards both "lib" and "lib/net8.0".
+    /// </summary>
+    internal static Dictionary<string, FolderTotals> GetFolderTotals(IEnumerable<SlimFileSystemInfo> files)
+    {
+        var folderTotals = new Dictionary<string, FolderTotals>();
+
+        foreach (var file in files)
+        {
+            if (file is SlimDirectoryInfo || string.IsNullOrWhiteSpace(file.DirectoryName))
+                continue;
+
+            long? size = file is SlimFileInfo sizedFile ? sizedFile.Size : null;
+            var parts = file.DirectoryName!.Trim('/').Split('/');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var subDir = SubDir(i, parts);
+
+                // Adding a null size makes the sum null, and it stays null from then on.
+                folderTotals[subDir] = folderTotals.TryGetValue(subDir, out var current)
+                    ? new FolderTotals(current.FileCount + 1, current.Size + size)
+                    : new FolderTotals(1, size);
+            }
+        }
+
+        return folderTotals;
+    }
+
+    private static Li CreateFolderLi(string name, string subDir, Dictionary<string, FolderTotals>? folderTotals)
+    {
+        if (folderTotals == null || !folderTotals.TryGetValue(subDir, out var totals))
+            return new Li(name);
+
+        var label = totals.FileCount == 1 ? "1 file" : $"{totals.FileCount} files";
+
+        // An incomplete sum would be misleading, so an unknown size leaves only the count.
+        if (totals.Size is long size)
+            label += $", {WUtil.FormatSize(size)}";
+
+        return new Li(name + " ", new Span($"({label})") { Class = "node-size" });
+    }
+
+    /// <summary>
+    /// The number of files at any depth below a folder and their combined size. Size is null when
+    /// the size of at least one of those files is not known.
+    /// </summary>
+    internal readonly record struct FolderTotals(int FileCount, long? Size);
 
     [CanonicalUrl("/package-files/download")]
     public sealed class DownloadPackageFileHandler : SimpleAsyncHandler
